The factory that turns change logs into sync tasks remembers the organization id from the latest organization-scoped build and uses that shared value when creating the next task. If two builds overlap while the session moves to another organization, a plant, asset, asset group or event task can end up carrying the id that the other build read, and so sync for the wrong organization. Each of these tasks should carry exactly the id read from the session for its own build. Everything else about which task is built, and when a missing id fails, should stay as it is.

BuildTask currently handles the organization id in two steps. It first checks whether the task kind is GetPlant, GetAssets, GetAssetGroups or GetEvents, and if so it copies `_sessionStore.AuthSession.OrganizationID.Value` into the instance field `_organizationID`. Later, inside the switch, the matching case reads that field and passes it to the task constructor. The value belongs to one build, but it travels through storage that every build on the same factory shares.

That is the cause of the problem. Between the write and the read nothing stops another call on the same instance from writing the field. The sync engine keeps one factory in a readonly field and calls BuildTask on it for a change log, so the instance is long-lived. Whether the engine ever runs two builds at once still has to be checked, but nothing in the factory says that it must not, and a method that only builds an object gives a caller no reason to expect such a restriction.

Let me take values. The session holds organization 7 and build A, for GetAssets, evaluates the session expression and gets 7, but has not stored it yet. The session switches to 9, and build B, for GetEvents, reads 9 and stores it. Now A stores its 7, and B reaches its case and reads the field. B hands 7 to the new GetEventSyncTask, although it was started after the switch and had itself read 9.

The mirror image is possible too. A stores 7, B stores 9, and only then does A read the field, so the GetAssetSyncTask is created with 9 although its own read gave 7. In both orders the task is well formed and nothing throws; it simply names an organization that its build did not read. That makes the fault quiet, which is a good reason to remove the possibility instead of relying on how callers behave.

With the id returned straight from a method into the constructor argument, the same interleavings give a different result. A calls `ReadOrganizationID()`, gets 7 and passes 7; B calls it, gets 9 and passes 9. Each value lives only on the stack of the call that read it, so there is no moment at which the other build can replace it, whatever the order.

I considered putting a lock around the body of BuildTask. That would also close the window, but it would serialise every build, including the many kinds that never touch an organization id, to protect a field that has no reason to exist. No build wants the value a previous build left behind, since all four kinds that use the field refresh it first. Removing the shared state is simpler than guarding it.

A local variable assigned before the switch is the other obvious choice. It would fix the overlap, but it would keep the separate condition that lists the four kinds, and that list has to agree with the cases further down. It would also need a dummy initial value for the other kinds, and a later organization-scoped case missing from the list would then quietly pass that dummy. Reading the id in the case that needs it makes the case itself the only place where the decision is recorded.

I put the read in a small private method because four cases need the same expression and the reasoning about when to read it should be written down once. The comments that stand beside the condition today, about reading on every build and about `Value` throwing, remain true and move there with it. The method takes no argument and caches nothing, so its name says all that it does.

The failure behaviour has to stay put. Suppose the session has no organization id. A GetEvents build today throws InvalidOperationException from `Value` before any task is constructed, and it still does, because constructor arguments are evaluated before the constructor runs. An AddEvent build today skips the condition and never touches the session, and its case still does not call the new method. GetAssetTypes is the easy one to get wrong, as it sits among the organization-scoped cases, and it too stays without a session read.

The ordinary sequential path is unchanged as well. With 7 in the session, a GetAssets build produces a task with 7; after a switch to 9, the next GetEvents build produces one with 9, and the earlier task keeps its 7 because the integer is passed by value. The public constructor and the signature of BuildTask remain the same, so the engine needs no adjustment.

Several comments need care. The summary on `_organizationID` goes away with the field, though its 7 and 9 example is still useful and fits the new method. The remark in the GetAssetTypes case speaks of a session read above it, which will no longer exist, so it should say that the case makes no session read. The header describes the repositories as shared by all tasks, and it is worth stating there that the organization id is deliberately not shared in that way.

This does not promise that a task follows the session after it is built. A task built just before a switch still carries the older id, and that is the present behaviour for sequential builds too. What to do with such a task is a matter for whoever runs it, and I do not want to settle that question here.

For tests, I would pin the sequential cases first: 7 then 9 across two builds, a missing id failing for each of the four kinds, and AddEvent and GetAssetTypes succeeding without one. The id a task carries can probably be observed through a fake API invoker. The overlap itself is hard to force deterministically, because the window between the store and the read offers no hook, so a test could at best run many parallel builds against a session that gives each thread its own id and compare every task with its thread. I would treat that as a supplement, since the stronger guarantee is that no mutable field remains to be overwritten.

@@ -3,8 +3,9 @@
  * which kind of task the change log needs and reads the organization id from the session only for
  * the four task kinds that take it. It then returns a new task wired with the shared API invoker,
  * localization and the matching repositories. The repositories are created once in the
- * constructor, so every task built by one factory shares the same instances. A change log whose
- * task kind has no case here yields null.
+ * constructor, so every task built by one factory shares the same instances. The organization id
+ * is not shared that way: each build reads its own and hands it to its own task only. A change
+ * log whose task kind has no case here yields null.
  */
 using DRAVEVIO.SmartSensor.Logic.Contracts;
 using DRAVEVIO.SmartSensor.Logic.DataModels.Models;
@@ -31,15 +32,6 @@
         private readonly MeasurementDataRepository _measurementDataRepository;
         private readonly PictureCacheRepository _pictureRepository;
 
-        /// <summary>
-        /// This field is not readonly: builds of GetPlant, GetAssets, GetAssetGroups and GetEvents
-        /// tasks overwrite it, and all other builds leave it at its last value. For example, a
-        /// GetAssets build under organization 7 stores 7. After the session switches to 9, the next
-        /// GetEvents build stores 9, while the GetAssets task already built still holds 7, because
-        /// the id is passed by value.
-        /// </summary>
-        private int _organizationID;
-
         public SyncTaskFactory(IApiInvoker apiInvoker,
             ISessionStore sessionStore,
             ILogger logger,
@@ -65,17 +57,12 @@
 
         /// <summary>
         /// A new task object is returned on every call, even for two change logs of the same kind.
+        /// The factory stores nothing about a build, so calls that overlap cannot replace each
+        /// other's organization id.
         /// </summary>
         public ISyncTask BuildTask(ChangeLog changeLog)
         {
             var taskType = ChangeLogTraslator.FindTask(changeLog);
-
-            // Read on every build, not in the constructor, so a change of organization in the
-            // session reaches the next task built. Only the tasks that use it read it, since Value
-            // throws if the session has no OrganizationID.
-            if (taskType == ChangeLogTask.GetPlant || taskType == ChangeLogTask.GetAssets
-                || taskType == ChangeLogTask.GetAssetGroups || taskType == ChangeLogTask.GetEvents)
-                _organizationID = _sessionStore.AuthSession.OrganizationID.Value;
 
             switch (taskType)
             {
@@ -106,17 +93,17 @@
                     // The log report task is the only one given the logger.
                     return new PostAppLogSyncTask(_apiInvoker, _logger, changeLog, _localization);
                 case ChangeLogTask.GetPlant:
-                    return new GetPlantSyncTask(_apiInvoker, _plantRepository, _organizationID, changeLog, _localization);
+                    return new GetPlantSyncTask(_apiInvoker, _plantRepository, ReadOrganizationID(), changeLog, _localization);
                 case ChangeLogTask.GetAssets:
-                    return new GetAssetSyncTask(_apiInvoker, _assetRepository, _organizationID, changeLog, _localization);
+                    return new GetAssetSyncTask(_apiInvoker, _assetRepository, ReadOrganizationID(), changeLog, _localization);
                 case ChangeLogTask.GetAssetGroups:
-                    return new GetAssetGroupSyncTask(_apiInvoker, _assetGroupRepository, _organizationID, changeLog, _localization);
+                    return new GetAssetGroupSyncTask(_apiInvoker, _assetGroupRepository, ReadOrganizationID(), changeLog, _localization);
                 case ChangeLogTask.GetAssetTypes:
-                    // Asset types are requested without an organization id, so this case is not
-                    // part of the session read above.
+                    // Asset types are requested without an organization id, so this case does not
+                    // read the session and can be built when the session has no OrganizationID.
                     return new GetAssetTypeSyncTask(_apiInvoker, _assetTypeRepository, changeLog, _localization);
                 case ChangeLogTask.GetEvents:
-                    return new GetEventSyncTask(_apiInvoker, _eventRepository, _organizationID, changeLog, _localization);
+                    return new GetEventSyncTask(_apiInvoker, _eventRepository, ReadOrganizationID(), changeLog, _localization);
                 case ChangeLogTask.AddEvent:
                     return new AddEventSyncTask(_apiInvoker, _eventRepository, _assetRepository, changeLog, _localization);
                 case ChangeLogTask.UpdateAID:
@@ -129,5 +116,21 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Returns the organization id the session holds at the moment of the call. Only the cases
+        /// whose task takes the id call this, since Value throws if the session has no
+        /// OrganizationID.
+        /// For example, a GetAssets build under organization 7 passes 7. After the session switches
+        /// to 9, the next GetEvents build passes 9, while the GetAssets task already built still
+        /// holds 7, because the id is passed by value.
+        /// </summary>
+        private int ReadOrganizationID()
+        {
+            // Read on every build, not in the constructor, so a change of organization in the
+            // session reaches the next task built. The id is returned and never kept in a field,
+            // where an overlapping build could overwrite it before the task is created.
+            return _sessionStore.AuthSession.OrganizationID.Value;
+        }
     }
 }
